A transform node is built from either an asynchronous or a synchronous transform, but only the matching perform method works. The other one calls a delegate that was never assigned and fails with a bare NullReferenceException, without running the user's transform or saying why. Asking a node for its result asynchronously should work whichever kind of transform it holds. Asking a node with an asynchronous transform for a synchronous result should fail with an InvalidOperationException that explains the mismatch, and it must not block. Matching calls must behave as they do today, and the comments should describe the new behaviour.

The node keeps two delegates, transformFunc for a Task-returning transform and syncTransformFunc for a plain one. The header comment says that the constructor that runs decides isAsync, that only the matching delegate is assigned, and that the other field stays null. PerformTransformAsync invokes transformFunc and PerformTransform invokes syncTransformFunc, and neither looks at isAsync first. Each method therefore works on one kind of node and dereferences null on the other.

The header comment admits this when it says that only the matching Perform method can run a transform, but nothing in the methods enforces it. The base class probably picks a method by reading IsAsync, so ordinary operation should not hit the mismatch; that branch still has to be checked. The weakness remains for anything that reaches the other method, such as a derived node that reports IsAsync differently or a base path that always awaits. The class is not sealed and these members are protected overrides, so that is a realistic way to get there.

Take a synchronous node whose transform adds the item to the state and returns the sum as both next state and output. With an item of 3 and a state of 5, PerformTransform gives state 8 and output 8. PerformTransformAsync with the same entry evaluates its arguments and then invokes a null transformFunc. Because the method is async, the NullReferenceException ends up in the returned task. Whoever awaits it sees a failure that looks like a bug in the user's transform, although that transform never ran.

The two directions are not symmetrical, and that shapes the fix. A synchronous transform can always satisfy an asynchronous request: I run it and return its value from the async method, and the caller gets a task that is already complete. So PerformTransformAsync should check isAsync and, when it is false, call syncTransformFunc with the same item, state and context. In the example the task then holds state 8 and output 8, just as the synchronous call returns.

The opposite direction has no such harmless answer. To give a synchronous result from an asynchronous transform, PerformTransform would have to wait on the task. A user transform that resumes on a captured synchronization context could then deadlock the thread that is waiting for it, and ConfigureAwait(false) on our own await does nothing for awaits inside the user's code. Moving the work to the thread pool first would avoid that particular deadlock, but it would still tie up a thread and silently change where the transform starts. I prefer to refuse with an InvalidOperationException whose message points to PerformTransformAsync.

I also considered filling both fields in the constructors, wrapping the given delegate in an adapter for the other shape. That would put a closure on every node for a path that is probably rare, and the adapter for an asynchronous transform would face the same choice between blocking and throwing. It would also undo the simple rule that exactly one field is set. A check at the point of use is smaller and keeps that rule intact.

The check should read the isAsync field and not the IsAsync property. The property is virtual, so a derived class may answer it differently, while the field records what the constructor actually stored. The question in these methods is which delegate exists, and only the field answers that reliably. If a derived node claims to be asynchronous while holding a synchronous transform, PerformTransformAsync still picks the delegate that is there.

Exceptions need some care. When a synchronous transform throws inside PerformTransformAsync, the async method places the exception in the returned task, which is where a caller of an asynchronous method expects it. Through PerformTransform the same exception still propagates directly. The new InvalidOperationException is thrown straight from PerformTransform, before the entry is touched, so the user's transform is not started and no orphaned task is left running. The matching combinations keep their existing return statements and so give what they give today.

The comments have to move with the behaviour. The header's closing claim becomes false, so it must state what each method does with each kind of node. The field comments should say who reads the delegate, and the two documented constructors are a good place to say which Perform methods their nodes support. Constructor signatures stay as they are. DataflowNodeUtilities and SyncDataflowNodeUtilities, which create these nodes from delegates and lambdas, keep compiling without any change.

Tests should cover all four combinations through a small derived class that exposes the protected methods. The synchronous node should give state 8 and output 8 by both routes, and its task should already be complete when PerformTransformAsync returns. A throwing synchronous transform should yield a faulted task carrying that same exception. The asynchronous node should still give its result when awaited. PerformTransform on it should throw InvalidOperationException, with a counter in the transform confirming that it was never invoked.

@@ -3,8 +3,11 @@
  * it to DataflowTransformNodeBase through the IsAsync, PerformTransformAsync and PerformTransform
  * overrides. Each transform receives the entry's item and context plus the current state, and
  * returns the next state together with the output. Which constructor runs decides isAsync. Only
- * the delegate matching that choice is assigned; the other field stays null, so only the matching
- * Perform method can run a transform.
+ * the delegate matching that choice is assigned; the other field stays null. PerformTransformAsync
+ * serves both kinds of node: it awaits an asynchronous transform and runs a synchronous one
+ * directly. PerformTransform serves only a synchronous transform; on a node that holds an
+ * asynchronous one it throws InvalidOperationException, because it could obtain the result only
+ * by blocking on the task.
  */
 using System;
 using System.Threading.Tasks;
@@ -18,10 +21,15 @@
 	internal class DataflowTransformNodeAsync<TInput, TOutput, TState> : DataflowTransformNodeBase<TInput, TOutput, TState>
 	{
 		// fields
+		/// <summary>
+		/// Set only by the Task-returning constructors; null when the node was built with a
+		/// synchronous transform. Only PerformTransformAsync invokes it.
+		/// </summary>
 		private readonly Func<TInput, TState, InputNodeContext, Task<StateAndResult<TState, TOutput>>> transformFunc;
 		/// <summary>
 		/// Set only by the synchronous constructor; null when the node was built with an async
-		/// transform.
+		/// transform. Both Perform methods can invoke it, so each checks isAsync before choosing
+		/// a delegate.
 		/// </summary>
 		private readonly Func<TInput, TState, InputNodeContext, StateAndResult<TState, TOutput>> syncTransformFunc;
 		/// <summary>
@@ -39,6 +47,8 @@
 		/// <summary>
 		/// The null checks run after the base constructor has already received canAcceptInput,
 		/// because the base call executes before this body.
+		/// The resulting node runs its transform only through PerformTransformAsync;
+		/// PerformTransform rejects it.
 		/// </summary>
 		public DataflowTransformNodeAsync(Func<TInput, TState, InputNodeContext, Task<StateAndResult<TState, TOutput>>> transformFunc, DataflowNodeSettings dataFlowNodeSettings, Func<TInput, InputNodeContext, bool> canAcceptInput, params IOutputNodeProvider<TOutput>[] nextNodes)
 			: base(canAcceptInput, dataFlowNodeSettings, nextNodes)
@@ -55,6 +65,8 @@
 		/// <summary>
 		/// Synchronous variant: there is no overload of it without canAcceptInput, so callers must
 		/// supply an accept predicate, such as the shared default handler.
+		/// The resulting node runs its transform through PerformTransform and
+		/// PerformTransformAsync alike.
 		/// </summary>
 		public DataflowTransformNodeAsync(Func<TInput, TState, InputNodeContext, StateAndResult<TState, TOutput>> transformFunc, DataflowNodeSettings dataFlowNodeSettings, Func<TInput, InputNodeContext, bool> canAcceptInput, params IOutputNodeProvider<TOutput>[] nextNodes)
 			: base(canAcceptInput, dataFlowNodeSettings, nextNodes)
@@ -74,15 +86,41 @@
 			get { return isAsync; }
 		}
 
+		/// <summary>
+		/// Runs whichever transform the node holds. An asynchronous transform is awaited; a
+		/// synchronous one runs on the calling thread, so the returned task is already complete
+		/// when the caller receives it.
+		/// </summary>
 		protected override async Task<StateAndResult<TState, TOutput>> PerformTransformAsync(InputNodeEntry<TInput> entry, TState state)
 		{
+			// The field is read instead of the virtual IsAsync, because it tells which delegate
+			// was really assigned.
+			if (!isAsync)
+			{
+				// Nothing is awaited here; an exception from the user delegate is stored in the
+				// returned task.
+				return syncTransformFunc(entry.Item, state, entry.Context);
+			}
+
 			// ConfigureAwait(false) keeps the continuation off any captured synchronization
 			// context; the state/result pair from the user transform is passed back unchanged.
 			return await transformFunc(entry.Item, state, entry.Context).ConfigureAwait(false);
 		}
 
+		/// <summary>
+		/// Runs the synchronous transform. A node that holds an asynchronous transform is
+		/// rejected before the transform is started.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The node was built with an asynchronous transform.
+		/// </exception>
 		protected override StateAndResult<TState, TOutput> PerformTransform(InputNodeEntry<TInput> entry, TState state)
 		{
+			// Waiting for the task here could deadlock when the user transform resumes on a
+			// captured synchronization context, so the mismatch is reported instead.
+			if (isAsync)
+				throw new InvalidOperationException("An asynchronous transform cannot be run synchronously. Use PerformTransformAsync instead.");
+
 			// Called without awaiting; any exception from the user delegate propagates straight to
 			// the caller.
 			return syncTransformFunc(entry.Item, state, entry.Context);
